The battle mission results window does not cope with mission data that its layout cannot hold. If a mission has more participants than the window has rows, or more clear stars are earned than there are star sprites, opening the window stops partway with a bare index error and stays half built. If the condition type has no stat columns, the rows are blank and nothing explains why. The window should show everything that fits and finish opening, and each of these cases should leave an error that names the mission and the mismatch. Missions that fit must look as they do today.

The window is sized by arrays filled in the inspector, while the amount of content comes from mission data. Three loops trust the data and never look at the arrays. The star loop runs up to ClearStarNum and indexes mShareMissionClearStar; the participant loops run up to mInfo.npcDataNum.Length + 1 and index m_RankFrame and then the other per-row arrays. The existing comments even state the requirement, that ClearStarNum must not exceed the star array length and that m_RankFrame needs enough entries, but nothing enforces it or reports a breach.

The cost of a breach is larger than one missing row. An index exception abandons the rest of the method, so whatever was still to be set up is skipped. The player is left with a window that is open but partly laid out, and the developer gets an exception that says nothing about which mission was running or which array was short.

A concrete case: a mission with three NPCs has four participants. If m_RankFrame holds three entries, the present loop lights frames 0, 1 and 2 and throws at index 3. The loop that asks getFishLogStatus for each participant never starts, so three frames are visible with none of their names or stats filled in for this opening. With the new lines the limit comes out as three, one error says that four participant rows are needed and only three are set up, and rows 0 to 2 are filled before the method carries on.

Stars behave the same way. With three star sprites and a ClearStarNum of 4, the present code sets the sprite on stars 0 to 2 and throws on the fourth pass. Afterwards the same three stars are lit, the shortfall is logged, and the rest of the window still gets built. With a ClearStarNum of 2 the limit is simply 2, nothing is logged, and stars 0 and 1 are lit as they are now. Zero also passes straight through, so the loop does no work.

The third gap is quieter. The switch in setIndexParam has cases for the condition types it knows and no default, and its summary admits that any other type leaves the row's texts hidden. That is a sensible fallback on screen but a poor one for whoever adds a condition type and sees blank rows. I keep the fallback and add a default case that logs the condition type together with the mission. The condition belongs to the mission and not to the row, so I report it only for index 0; otherwise a three-row window would repeat the same sentence three times.

I considered wrapping the row filling in a try/catch, but that would still lose every row after the failing one and would also swallow unrelated faults. Growing the arrays in code is no better, since the frames and texts are scene objects wired by hand. Limiting the count before the loop keeps all the content that has a place and treats the mismatch as what it is, a setup error to be read in the console. For that reason I use Debug.LogError and pass the component as context, so that selecting the message leads to the object whose arrays need attention.

For the rows, checking m_RankFrame alone would only move the exception further down, because a row also needs a name, a face, clothes, a result mark and its stat texts. The limit is therefore the shortest of those arrays. I leave m_UnitIndex0_TypeC out of it, because the fish count has no unit label and filling a row never indexes that array. One consequence is worth accepting knowingly: if the stat sets were wired with different lengths, the shortest would decide for every condition type, even one that does not use that set. A window whose row count depends on the condition would be harder to reason about, and the error makes the uneven wiring easy to find.

Both the frame loop and the filling loop have to use the same number. If only the first were limited, the second would run past the arrays; if only the second were, a frame could light up with nothing in it. Computing it once ahead of both also means a single message per opening. The row that gets dropped is always the last, and if getFishLogStatus returns participants in ranking order, which it probably does, that could be the player. I don't reorder anything to avoid this, since the error already marks the setup as broken.

The messages carry a label such as hr03_vs_05, built from the course type and the mission number, so the mission can be looked up directly. MissionClearAnime and MissionFailedGUIMove both open this window for the landing state, and neither needs to change, because the signatures stay as they are and a mission that fits takes the same path through the loops.

A test should pin down the boundary: exactly as many participants as rows fills them all and logs nothing, while one more fills the same rows and logs one error with both counts. The same pair is worth having for stars. An unhandled condition type should give one error regardless of the number of rows, with the stat texts still hidden.

@@ -181,6 +181,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the current mission in error messages, for example "hr03_vs_05".
+	/// </summary>
+	private string MissionLabel()
+	{
+		return "hr" + ((int)(Singleton<GameManager>.Instance.getCourseType())).ToString("D2")
+			+ "_vs_" + (Singleton<GameManager>.Instance.MissionNum).ToString("D2");
+	}
+
+	/// <summary>
+	/// Number of rows the window can fill: the length of the shortest array that a row indexes.
+	/// </summary>
+	private int RowSlotNum()
+	{
+		return Mathf.Min(
+			m_RankFrame.Length, m_RankingFrame.Length, m_NameText.Length,
+			m_FaceTexture.Length, m_ClothesTexture.Length, m_Result.Length,
+			m_Index0_TypeA.Length, m_Index0_TypeB.Length, m_Index0_TypeC.Length,
+			m_UnitIndex0_TypeA.Length, m_UnitIndex0_TypeB.Length,
+			m_Index1.Length, m_UnitIndex1.Length);
+	}
+
+	/// <summary>
+	/// Returns how many of the needed entries fit into the slots set up in the inspector. Logs an
+	/// error when some do not fit, so that OnEnable can still finish the rest of the window.
+	/// </summary>
+	private int LimitToSlots(int needed, int slots, string slotName)
+	{
+		if (needed <= slots)
+		{
+			return needed;
+		}
+		Debug.LogError("BattleMissionLogGUI: " + MissionLabel() + " needs " + needed + " " + slotName
+			+ " but only " + slots + " are set up; the rest are not shown.", this);
+		return slots;
+	}
+
 	// 重さを小数点以下2桁に丸めた文字列にして返す
 	private string UnitConvertGramToLbs(float gram)
 	{
@@ -200,7 +237,8 @@
 	/// Fills one row's two stat columns by condition type: weight conditions show total then max
 	/// weight, length conditions show max length then weight, and count conditions show fish count
 	/// then total weight. Column 0 uses a separate text set per kind (TypeA, TypeB, TypeC), while
-	/// column 1 always uses m_Index1. Any other condition type leaves the row's texts hidden.
+	/// column 1 always uses m_Index1. Any other condition type leaves the row's texts hidden and
+	/// is logged as an error.
 	/// </summary>
 	private void setIndexParam( GameManager.VSMissionFishLogStatus status, int index )
 	{
@@ -265,6 +303,15 @@
 				m_Index1[index].gameObject.SetActive(true);
 				m_UnitIndex1[index].gameObject.SetActive(true);
 				break;
+
+			default:
+				// The condition is the same for every row, so only the first row reports it.
+				if ( index == 0 )
+				{
+					Debug.LogError("BattleMissionLogGUI: " + MissionLabel() + " has no stat columns for condition type "
+						+ Singleton<GameManager>.Instance.GetMissionInformation.conditionType + ".", this);
+				}
+				break;
 		}
 	}
 
@@ -300,8 +347,9 @@
 			m_QuitButton.SetActive(false);
 
 			// Lights the first ClearStarNum stars. For example, ClearStarNum 2 gives stars 0 and 1
-			// the "e_star_on" sprite, so ClearStarNum must not exceed the star array length.
-			for(int i = 0; i < Singleton<GameManager>.Instance.ClearStarNum; i++)
+			// the "e_star_on" sprite. Stars beyond the array length are reported and left out.
+			int starNum = LimitToSlots(Singleton<GameManager>.Instance.ClearStarNum, mShareMissionClearStar.Length, "clear stars");
+			for(int i = 0; i < starNum; i++)
 			{
 				mShareMissionClearStar[i].SetSprite(onStarFileName);
 			}
@@ -346,12 +394,13 @@
 
 		MissionInfoTbl.MissionInfo mInfo = Singleton<GameManager>.Instance.GetMissionInformation;
 		// All rank frames are hidden, then one per participant is shown: the player plus each NPC.
-		// Two NPCs light frames 0 to 2, so m_RankFrame needs at least that many entries.
+		// Two NPCs light frames 0 to 2. Participants without a row are reported and left out.
 		for( int i = 0; i < m_RankFrame.Length; ++i )
 		{
 			m_RankFrame[i].SetActive( false );
 		}
-		for( int i = 0; i < mInfo.npcDataNum.Length + 1; ++i )
+		int rowNum = LimitToSlots( mInfo.npcDataNum.Length + 1, RowSlotNum(), "participant rows" );
+		for( int i = 0; i < rowNum; ++i )
 		{
 			m_RankFrame[i].SetActive( true );
 		}
@@ -361,7 +410,7 @@
 		// getFishLogStatus(i) supplies each row. The player's row uses its name as is, while NPC
 		// names are looked up as localization keys. resultIndex remembers the player's row for the
 		// landing result mark.
-		for ( int i = 0; i < mInfo.npcDataNum.Length + 1; ++i )
+		for ( int i = 0; i < rowNum; ++i )
 		{
 			status = Singleton<GameManager>.Instance.getFishLogStatus( i );
 			if ( status.playerFlag )
